The Inspector panel for this throwing enemy is hard to tune from. A single heading, "TimeWalk", sits above a throw setting and then seems to cover all the unrelated fields below it. Five state checkboxes look like settings although ticking them does nothing. What the jump, score, ray and throw values mean is explained only in source comments, which a level designer never sees.

Group the fields under headings that match their purpose, show the explanations on hover, and make clear which values are display only. Field names, saved prefab values and gameplay must stay as they are.

The public fields of this component are its user interface: whoever places the enemy in a level sees them as a column in the Inspector and has only labels to go by. At the moment the one label in these declarations is the "TimeWalk" heading above TimeThrow. Unity draws a heading above the field it is attached to and nothing closes it, so everything down to FireBurn reads as part of a walking-time section. None of it is about walking time, and the first field under the heading is a throw setting.

The knowledge is already there, but in the wrong place. ThrowForce, ThrowForceUp, EndValueDie, RayLength and PointsToAdd all carry careful summary comments. Those help someone reading the script in an editor. Unity does not surface XML comments in the Inspector, so hovering over "End Value Die" explains nothing. What the Inspector does show is the text of a tooltip attribute, which lives in UnityEngine beside the heading attribute already in use here.

The state checkboxes are the most misleading part. The comment above idle says these fields are mirrors of EnemyState, rewritten every Update, and that writing to them changes nothing. In the panel they are ordinary tick boxes. Someone who ticks frozen to see the frozen look gets no freeze, and the tick disappears at the next Update. With the new text the group is headed "Current state (display only)" and each box says on hover that it is rewritten from EnemyState every Update.

I consider hiding those mirrors instead, since that would remove the confusion outright. But they are useful for watching the attack cycle while the game runs, and that is probably why they exist. A custom editor could draw them greyed out, but it would need a second class for something a heading and a sentence settle. The animation controller reads the flags from EnemyState directly, so the mirrors matter mainly to a person looking at the panel, and wording is the right tool.

Headings follow declaration order, so the grouping has to work with the order of the fields. rangerThrow currently comes after throwReady, which would leave it under the display-only heading and tell people that a setting is not a setting. I move it up beside TimeThrow, where both sit with FireE07 under "Throw attack". Unity stores serialized values by field name, not by position, so the move does not lose a value saved in a prefab or scene. It changes only where the row is drawn.

TimeThrow and rangerThrow get a heading but no hover text. Their declarations say nothing about units or effect, and a confident tooltip that turns out to be wrong is worse than none. The component references also stay without one, because their labels and types already say what belongs there. FireE07 does get a sentence, since the projectile prefab has to carry a FireE10 component and an object slot typed as GameObject gives no hint of that.

Where a public field has a summary, I turn it into the tooltip and do not keep both. Two copies of the same explanation a line apart would drift at the first change, and the tooltip string is still readable in the source at the same spot. Private fields such as checkHoldDown, ThrowForceX and direction keep their comments, because the Inspector does not draw them and a tooltip there would reach nobody. For the same reason every heading has to be attached to a public field.

The wording needs some translation for the new audience. "Jump height passed to DOJump in Die" is fine for a programmer, while a designer needs to hear that it is the height of the knock-out jump. For PointsToAdd I keep the flag names in brackets, so the text can still be matched to the code: it covers a knock-out death, Die1, and a stomp death, Die2, uses PointDemEnemy. Left at 50, the field still awards 50; the new lines only make it plain that raising it to 80 leaves the stomp reward alone.

ThrowForce gains the most from hover text, because its two components behave differently. With ThrowForce.x at 4 and the player facing -1, the sideways push is -4, as the comment on ThrowForceX already works out. Today a designer sees a plain 4 and may try -4 to make the enemy fly left. The new text says X is turned to the way the player faces, so a positive value is what is wanted. The number and the result are the same under both versions; only the explanation is new.

LayerMask deserves a warning, as it defaults to 0. The Inspector shows that as "Nothing", and a ray cast against an empty mask cannot hit any collider. RayLength could then be set to 2 or to 20 with no visible difference, which is puzzling if nothing says so. I state it in the hover text and leave the default alone, because changing it would alter how newly placed enemies pick a side.

hold and FrozenHold are runtime flags that happen to be public. I do not hide them or reduce their access: EnemyE06 reads FrozenHold on this class, and other scripts or saved prefabs may rely on either. hold also differs from the state mirrors, since its comment says FixedUpdate consumes it, so ticking it in play mode would request a throw. Calling it display only would be false. Both therefore sit under "Thrown by the player" and end with advice to leave them unticked.

Existing tests on the attack cycle exercise EnemyState and should not notice any of this. A worthwhile check would use reflection to confirm that the public field names and types are unchanged, that the five mirrors carry text containing "Display only", and that rangerThrow is declared before idle. The rest is visual: open a prefab that has non-default values, confirm they survive, and read down the panel to see that each heading covers only its own fields. Wrapped strings are joined constants, so they remain valid attribute arguments.

@@ -14,37 +14,45 @@
 
 public class EnemyE07B : MonoBehaviour
 {
+    [HeaderAttribute("Components")]
     public AISimpleWalk aiSimpleWalk;
     public ControllerEnemy _controller;
     private Transform player;
     public Stompable2 stompable;
+
+    [HeaderAttribute("Throw attack")]
+    [TooltipAttribute("Projectile prefab. It must carry a FireE10 component.")]
     public GameObject FireE07;
-
-    [HeaderAttribute("TimeWalk")]
     public float TimeThrow;
-
-    /// <summary>
-    /// Inspector mirrors of EnemyState, rewritten from the state object every Update; writing to
-    /// these fields does not change behaviour.
-    /// </summary>
+    public float rangerThrow;
+
+    [HeaderAttribute("Current state (display only)")]
+    [TooltipAttribute("Resting between attacks. Display only: rewritten from EnemyState every Update.")]
     public bool idle;
+    [TooltipAttribute("Frozen by ice. Display only: rewritten from EnemyState every Update.")]
     public bool frozen;
+    [TooltipAttribute("Throwing the projectile. Display only: rewritten from EnemyState every Update.")]
     public bool throwE07;
+    [TooltipAttribute("Recovering after a throw. Display only: rewritten from EnemyState every Update.")]
     public bool throwCancel;
+    [TooltipAttribute("Winding up for a throw. Display only: rewritten from EnemyState every Update.")]
     public bool throwReady;
-    public float rangerThrow;
     /// <summary>
     /// Latch so the ice cube is spawned and the 6 s unfreeze timer started once per freeze;
     /// WaitForFrozen clears it.
     /// </summary>
     private bool checkIce;
     private GameObject cloneIce;
+
+    [HeaderAttribute("Freezing")]
+    [TooltipAttribute("Ice cube prefab shown on the enemy while it is frozen.")]
     public GameObject CubeIce;
     /// <summary>
     /// Sign (+1 or -1) of the horizontal offset of the Die jump; set by side rays, by stomp hit
     /// sides in OnTriggerEnter2D and by the player's facing when thrown.
     /// </summary>
     private float direction;
+    [TooltipAttribute("Object switched on while the enemy is frozen, until it is first picked up.")]
     public GameObject ground;
     /// <summary>
     /// Set once the frozen enemy has had a parent; from then on Update no longer re-enables the
@@ -64,17 +72,17 @@
     /// Latch so one WaitOfUp timer runs per Idle stage.
     /// </summary>
     private bool checkIdle;
+
+    [HeaderAttribute("Death")]
+    [TooltipAttribute("Sound played when the player stomps the enemy. May be left empty.")]
     public AudioClip EnemyStomp;
     private bool checkThrowReady;
     private bool checkThrowCancel;
-    /// <summary>
-    /// Jump height passed to DOJump in Die.
-    /// </summary>
+    [TooltipAttribute("Height of the jump played on a knock-out death.")]
     public float HightDie;
 
-    /// <summary>
-    /// Die jump end offset: x is multiplied by direction, y is added as is, z is forced to 0.
-    /// </summary>
+    [TooltipAttribute("Where the knock-out jump ends, measured from the enemy. X is turned to the " +
+        "side the enemy is knocked toward, Y is added as is, Z is not used.")]
     public Vector3 EndValueDie;
     /// <summary>
     /// Die jump tween; a new jump starts only when this is null or not playing, so the per-frame
@@ -83,10 +91,12 @@
     private Sequence myAnim0;
     private bool checkDie1;
     private bool checkDie2;
+
+    [HeaderAttribute("Score")]
+    [TooltipAttribute("Prefab of the floating score text. It must carry a MoveText component.")]
     public GameObject textPoint;
-    /// <summary>
-    /// Points for a Die1 death; Die2 uses the GameManager's PointDemEnemy instead.
-    /// </summary>
+    [TooltipAttribute("Points for a knock-out death (Die1). A stomp death (Die2) uses the " +
+        "GameManager's PointDemEnemy instead.")]
     public int PointsToAdd = 50;
     private RaycastHit2D rayCheckRight1;
     private RaycastHit2D rayCheckLeft1;
@@ -94,28 +104,30 @@
     private RaycastHit2D rayCheckRight2;
     private RaycastHit2D rayCheckLeft2;
 
-    /// <summary>
-    /// Length of each of the four side rays in RaycastCheckDirection.
-    /// </summary>
+    [HeaderAttribute("Side rays")]
+    [TooltipAttribute("Length of each of the four side rays that choose the side of the knock-out jump.")]
     public float RayLength;
+    [TooltipAttribute("Layers the side rays can hit. With Nothing selected, no ray ever hits.")]
     public LayerMask LayerMask = 0;
 
+    [HeaderAttribute("Hit effect")]
+    [TooltipAttribute("Effect prefab shown briefly when a hit knocks the enemy out. " +
+        "Objects tagged Boom do not show it.")]
     public GameObject Hiteffect;
     private GameObject gameObj;
     private bool checkBoom;
-    /// <summary>
-    /// x is scaled by the player's facing for the sideways push, y is the upward force of a normal
-    /// throw.
-    /// </summary>
+
+    [HeaderAttribute("Thrown by the player")]
+    [TooltipAttribute("Force of a normal throw. X is the sideways push, turned to the way the " +
+        "player faces; Y is the upward force.")]
     public Vector2 ThrowForce;
     /// <summary>
     /// Sideways push computed at throw time, player localScale.x × ThrowForce.x; e.g. facing -1
     /// with ThrowForce.x 4 gives -4.
     /// </summary>
     private float ThrowForceX;
-    /// <summary>
-    /// Set through SetHold; FixedUpdate consumes it once and clears it.
-    /// </summary>
+    [TooltipAttribute("Throw request set through SetHold. FixedUpdate applies it once and clears it. " +
+        "Leave unticked.")]
     public bool hold;
     /// <summary>
     /// Stays true after a throw, so every physics step that finds the controller grounded sets
@@ -123,16 +135,12 @@
     /// </summary>
     private bool checkHoldDown;
 
-    /// <summary>
-    /// True while thrown; other enemies read it together with Frozen to decide whether this body
-    /// kills them.
-    /// </summary>
+    [TooltipAttribute("True while thrown. Other enemies read it together with Frozen to decide " +
+        "whether this body kills them. Leave unticked.")]
     public bool FrozenHold;
 
-    /// <summary>
-    /// Vertical force used instead of ThrowForce.y when SetHoldUp(true) was called before the
-    /// throw.
-    /// </summary>
+    [TooltipAttribute("Upward force of an upward throw, used instead of ThrowForce Y when " +
+        "SetHoldUp(true) was called before the throw.")]
     public float ThrowForceUp;
 
     /// <summary>
@@ -141,6 +149,9 @@
     /// </summary>
     private bool HoldUp;
     private bool checkBurn;
+
+    [HeaderAttribute("Lava death")]
+    [TooltipAttribute("Burn effect prefab attached to the enemy when it touches lava.")]
     public GameObject FireBurn;
 
     /// <summary>
